The rule about which response kinds need a response class whose read definition is a scalar value reader is written only in the comments on ApiMethodResponseKind. Code that holds a kind cannot ask for it and must repeat the rule by hand. Callers should be able to get a yes or no answer from any kind, with a value outside the enum rejected by an exception. Existing kinds stay as they are.

The enum's summary says it describes how to design the deserializable class, and the comment on Sequence shows what that means: GetReadDefinition() must return a ScalarValueReaderDelegate. That is a firm requirement, yet it exists only as prose. ApiMethodProcessInfo has a public ResponseKind field of this type, so code that holds such an info knows the kind but has nothing to ask about it. Anything that wants to verify a response class, or choose how to read it, has to restate the rule in its own condition, and that copy can drift from the comments.

I want the answer to sit beside the enum, so that whoever touches a kind sees the rule in the same place. An enum cannot carry methods, so an extension method in the same namespace is the natural form: it reads as a question put to the kind itself. An attribute on each member would also work, but it needs reflection to read, which is heavy for a yes or no. Checking the response class itself by reflection is a larger job that belongs with the serialization code, and this method only supplies the fact such a check would start from.

I prefer a switch that names every kind over a short comparison against Object. With the comparison, a kind introduced later would silently count as needing the scalar reader, whether or not that is right. With the switch, Scalar, AbstractObject, Collection and Sequence answer true, Object answers false, and anything else ends in an ArgumentOutOfRangeException carrying the offending value. That exception lives in System, so the file gets a using directive for it; I don't want to rely on implicit usings being enabled in the project.

Take Sequence as an example. Today a caller holding it gets no answer from code and has to read the comment; afterwards Sequence.RequiresScalarValueReader() gives true, which matches what that comment demands. Object.RequiresScalarValueReader() gives false. A cast such as (ApiMethodResponseKind)99 is legal C# and passes unnoticed as a value today; asking the new question about it throws, since either answer would be a guess.

Nothing about the enum changes: Sequence keeps its name and stays the last member, so the ResponseKind field compiles and holds what it holds now. No existing caller is switched over here; whether some place already repeats this rule by hand still has to be checked. A test should pin the answer for each of the five kinds and the exception for an undefined value. It is also worth having it walk over all defined enum values and assert that none throws, because that fails as soon as someone introduces a kind without deciding its answer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALROVO.Service.Shared.Rest.V3
 {
     /// <summary>
@@ -53,4 +55,35 @@
         Sequence
     }
 
+    /// <summary>
+    /// Answers questions about the design of the response class for <see cref="ApiMethodResponseKind"/>
+    /// </summary>
+    public static class ApiMethodResponseKindExtensions
+    {
+        /// <summary>
+        /// Tells, whether the method <c>Serialization.Stj.StjCustomAttribute.GetReadDefinition()</c> of the response class
+        /// must return <c>SerializationStj.Internal.Deserializer.ScalarValueReaderDelegate</c>
+        /// </summary>
+        /// <param name="kind">Kind of the response</param>
+        /// <returns><c>true</c>, if the scalar value reader is required</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined kind</exception>
+        public static bool RequiresScalarValueReader(this ApiMethodResponseKind kind)
+        {
+            switch (kind)
+            {
+                case ApiMethodResponseKind.Scalar:
+                case ApiMethodResponseKind.AbstractObject:
+                case ApiMethodResponseKind.Collection:
+                case ApiMethodResponseKind.Sequence:
+                    return true;
+
+                case ApiMethodResponseKind.Object:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown response kind.");
+            }
+        }
+    }
+
 }
